Stripping tags from HTML also throws away its line breaks. Text that went through ConvertBR, or any markup with <br> tags, comes back as one run-on line. Callers that need plain text need a way to keep those breaks as real newlines. Existing calls should behave as before.

RemoveTAG applies a single regular expression that matches any opening or closing tag, with or without attribute tokens, and replaces each match with nothing. A <BR/> is a tag like any other, so "a<BR/>b" comes out as "ab". The class has ConvertBR, which turns newlines into <BR/>, but nothing goes the other way when stripping markup. A caller who wants readable plain text, such as a mail body or a text export, has to pre-process the string before stripping it. That is also where the "\r\n" turned into "<BR/>" gets lost.

I want an option on RemoveTAG that turns break tags into CRLF before the general tag regex runs. I keep the single-argument RemoveTAG unchanged so existing calls compile and return what they do today. It delegates with the option off, so "<p class='x'>Hi <b>there</b></p>" still yields "Hi there". I use CRLF rather than "\n" because ConvertBR treats "\r\n" as the one Windows line break it maps to a single <BR/>. A round trip through both methods then gives back each CRLF unchanged.

The break regex is `<\s*br\s*/?\s*>` with IgnoreCase. It catches "<br>", "<BR/>", "<br />" and "< br >". It runs before the strip, so the general regex never sees those tags. A br carrying attributes, such as "<br class=x>", does not match and is stripped as before. Supporting that would need a looser pattern, and I leave it as a possible follow-up. The empty-string guard still wraps both regexes. A null input still reaches Regex.Replace and throws the same ArgumentNullException as today. The file header lists tag stripping, so I extend that line to mention the option.

For "a<BR/>b<br />c", the present lines and the new overload with false both give "abc". With true the result is "a\r\nb\r\nc". A test should cover that case, plus the unchanged "Hi there" result of the one-argument form. It should also check that an attributed "<br class=x>" is still removed without a newline.

@@ -1,6 +1,7 @@
 /*
  * String helpers for HTML output: line breaks turned into <BR/>, escaping for JavaScript string
- * literals, color-to-hex conversion, tag stripping, and rendering a Web Forms control to its
+ * literals, color-to-hex conversion, tag stripping (optionally keeping <br> tags as line breaks),
+ * and rendering a Web Forms control to its
  * markup. Each method is static and stands alone.
  */
 using System;
@@ -69,8 +70,24 @@
         /// </summary>
         public static string RemoveTAG(string htmltext)
         {
+            return RemoveTAG(htmltext, false);
+        }
+
+        /// <summary>
+        /// 移除html標籤
+        /// <param name="htmltext">HTML文字</param>
+        /// <param name="keepLineBreaks">是否將 &lt;br> 轉換成換行</param>
+        /// </summary>
+        public static string RemoveTAG(string htmltext, bool keepLineBreaks)
+        {
             if (htmltext != "")
             {
+                // With keepLineBreaks, <br>, <br/> and <BR /> become CRLF (the reverse of ConvertBR)
+                // before the remaining tags are removed. A br with attributes is stripped as usual.
+                if (keepLineBreaks)
+                {
+                    htmltext = new Regex(@"<\s*br\s*/?\s*>", RegexOptions.IgnoreCase).Replace(htmltext, "\r\n");
+                }
                 // Matches an opening or closing tag with optional attribute tokens, such as "<a
                 // href=x>" or "</p>". Text between tags is kept.
                 string sRegex = @"<\s*(?<Tag>/*\s*[^<^>^\s]+)(?<Para>(\s+[^<^>^\s]+)*)\s*>";
